Archives made by CompressFolder carry a version string in their header, but DecompressFile reads it only to skip past it and then throws it away. Callers cannot learn which version they just unpacked. They also cannot check an archive's version or contents without extracting every file to disk.

Wanted:
- After DecompressFile runs, the version of the archive it read is available.
- The version of an archive file can be read on its own.
- The relative paths and recorded lengths of its files can be listed without writing anything.
- Inspection reports a damaged or truncated archive by returning null, not by throwing.
- A record header that is cut short also makes DecompressFile return false.

Today the stream overload of DecompressFile starts by calling ReadByte on the input to get the version length, allocates a buffer of that size and calls Read once to fill it. The result lands in a local versionBuf that nothing uses afterwards. Its only job is to move the stream past the uncompressed header so the DeflateStream begins on the first compressed byte. The version CompressFolder so carefully wrote is therefore lost on the reading side, and there is no public member that could hand it back.

The same is true of the record headers. The loop reads a one-byte name length and the ASCII name, trims separators, and reads a 64-bit length through ByteShift.GetUint64. Then it immediately creates directories and writes the file. No path exists that walks the records without producing files. A caller who wants to check which launcher an archive holds, or whether the archive is the version they expect, has to extract it into a scratch folder first.

I want three things from one piece of work. First, DecompressFile should keep the version it reads in a new public property, DecompressedVersion, next to NmExeDecompressFileName. Second, a method should open an archive file, read only the uncompressed header and return the version string. Third, a method should walk every record and return the relative path and recorded length of each, in archive order, skipping the file bytes instead of writing them. The listing gets a file-path overload and a stream overload, mirroring the two DecompressFile overloads.

The reading of the header and of each record header should live in one place. Otherwise the extractor and the inspector would each carry their own copy of the byte layout, and they could drift apart. So I am pulling the version read into a private ReadVersionHeader and the per-record read into a private ReadRecordHeader. Both DecompressFile and ListArchiveEntries will go through them.

ReadRecordHeader returns false when ReadByte gives -1 at the start of a record. That is exactly the condition the current while loop uses to end normally. Otherwise it fills an out name and an out length. It does the same trim of Path.DirectorySeparatorChar that DecompressFile does now, so Path.Combine sees the same names as before and the IsPathInsideFolder check is untouched.

While moving those reads, I am not going to keep the single unchecked Read for the name and version bytes. For an inspection method, trusting one Read call is precisely wrong. If the data ends inside a name, the current code silently leaves trailing zero bytes in fileNameBuf, decodes them, and carries on with a garbage name and a garbage length. A small ReadExactly helper loops until the requested count is in the buffer and throws EndOfStreamException if the stream runs dry first.

That exception is caught by the existing catch in DecompressFile, which already turns any exception into a false return. So the visible change for extraction is limited to cut-short headers. An archive whose version header or a record header is cut short now returns false instead of carrying on past it. I am naming that in the task because a caller could notice it.

Nothing else in DecompressFile changes. The exe name, the directory creation and the WriteFileToPath call all stay, apart from the length now arriving through the out parameter rather than a local declared just before WriteFileToPath. The comment that explained the length moves onto the WriteFileToPath call, and the comment about Path.Combine moves up to the loop head where the trimmed name now comes from.

DecompressedVersion is set to null at the very start of the try in the stream overload and then assigned from ReadVersionHeader. That way a header that cannot be read leaves it null rather than holding the previous archive's value. This is deliberately different from NmExeDecompressFileName, which is not reset. The version belongs to the archive as a whole, while the exe name was documented as sticky, and I do not want to change that documented behaviour. When the file path passed to DecompressFile does not exist, the string overload never reaches the stream overload, so DecompressedVersion stays as it was. I am adding that to the doc comment.

An empty input shows how little the failure path moves. Today ReadByte returns -1, new byte[-1] throws OverflowException, the catch sets ret to false, and the method returns false. With the new lines, ReadVersionHeader sees the negative length, throws EndOfStreamException, and the same catch returns false. The existing expectation that DecompressFile returns false for a bad file therefore still holds. The expectation that NM_Launch.exe shows up in NmExeDecompressFileName after a good archive also still holds, since that assignment is unchanged.

For skipping file bodies, a deflate stream cannot seek, so SkipBytes reads into a 32 KiB buffer until the recorded count is consumed. It chooses the chunk size by comparing the ulong remaining count against the buffer length before casting. I am not copying the (int) casts from WriteFileToPath, because those would misbehave for lengths beyond the int range. If Read returns zero before the count is consumed, SkipBytes returns false and the listing gives back null. A truncated body is therefore reported rather than producing a list whose later entries are read from the wrong offsets. I am leaving WriteFileToPath itself alone, since its handling of a short body is a separate matter from inspection.

ReadArchiveVersion returns null when the file does not exist, and catches everything else so a short header also gives null. That matches the Notes line in the class banner, which I am extending to say the inspection methods return null rather than throwing. The file-path overload of ListArchiveEntries opens the file in the same unguarded way as the DecompressFile path overload. The stream overload catches and returns null. I am also updating the banner and the comments at the two writer sites so they point at the readers that now parse those bytes, because the old wording named only DecompressFile.

Take an archive built with version "1.2" from a folder holding NM_Launch.exe of 5 bytes at the root and bin\a.dll of 40000 bytes. Today DecompressFile extracts both, sets NmExeDecompressFileName to "NM_Launch.exe", and "1.2" is discarded. With the new lines it does the same extraction, and DecompressedVersion reads "1.2". ReadArchiveVersion on the file returns "1.2" without creating the DeflateStream at all. ListArchiveEntries returns NM_Launch.exe with 5 followed by bin\a.dll with 40000. Root files come first, as CompressPathToStream writes them.

If the same archive is cut off in the middle of a.dll's body, ListArchiveEntries returns null because SkipBytes runs out of data. If it is cut inside a record's name, both DecompressFile and ListArchiveEntries hit EndOfStreamException and report failure. ByteShift.GetUint64 is probably similar on a short read, but that still has to be checked. Tests should pin down the version round trip through CompressFolder and both readers, the entry order and lengths, null for a missing file, and null for an archive truncated inside a body.

@@ -5,7 +5,8 @@
  * one-byte path length, the ASCII relative path, a 64-bit file length written by ByteShift, and
  * the file bytes. DecompressFile reads those records back in the same order, checks each path
  * stays inside the output folder and has WriteFileToPath copy exactly the recorded length, so the
- * next record lines up.
+ * next record lines up. ReadArchiveVersion and ListArchiveEntries read the same header and
+ * records without writing anything to disk; ListArchiveEntries skips over each file's bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
      * Concerns   : Compresses the folder containing the Codeplug and the NM_Launch.exe and also de-compresses the same.
      * M-D        : NOTUSED
      * Notes      : Exceptions during decompression are caught and DecompressFile returns true on success.
+     *              ReadArchiveVersion and ListArchiveEntries return null instead of throwing on damaged data.
      * MA CPP
      */
     public class NmDeflateCompressor
@@ -36,6 +38,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The version string from the header of the archive DecompressFile last read. It is set
+        /// to null when DecompressFile starts on a stream and stays null when the header cannot be
+        /// read; a missing input file leaves it unchanged.
+        /// </summary>
+        public string DecompressedVersion
+        {
+            get;
+            set;
+        }
         #endregion
         #region public methods
         public void CompressFolder(string version, string folderToCompress, string outputPath)
@@ -46,8 +59,9 @@
                 {
                     byte[] versionBuf = Encoding.ASCII.GetBytes(version);
 
-                    // The length fits in one byte so DecompressFile can read it back with a single
-                    // ReadByte before the compressed data starts.
+                    // The length fits in one byte so ReadVersionHeader can read it back with a single
+                    // ReadByte before the compressed data starts; DecompressFile, ReadArchiveVersion
+                    // and ListArchiveEntries all rely on it.
                     targetStream.WriteByte((byte)versionBuf.Length);
                     targetStream.Write(versionBuf, 0, versionBuf.Length);
 
@@ -58,7 +72,8 @@
 
         /// <summary>
         /// Returns false without touching the output folder when inputPath does not exist;
-        /// otherwise it returns what the stream overload returns.
+        /// otherwise it returns what the stream overload returns. DecompressedVersion is left
+        /// unchanged when inputPath does not exist.
         /// </summary>
         public bool DecompressFile(string inputPath, string outputFolder)
         {
@@ -79,27 +94,23 @@
 
             try
             {
+                DecompressedVersion = null;
                 // Steps past the uncompressed version header so that the DeflateStream below
-                // starts on the first compressed byte.
-                int versionLen = inputStream.ReadByte();
-                byte[] versionBuf = new byte[versionLen];
-                inputStream.Read(versionBuf, 0, versionLen);
+                // starts on the first compressed byte, keeping the version for callers.
+                DecompressedVersion = ReadVersionHeader(inputStream);
 
                 // leaveOpen is true, so disposing the DeflateStream leaves the caller's stream
                 // open for its owner to close.
                 using (DeflateStream uncompressedStream = new DeflateStream(inputStream, CompressionMode.Decompress, true))
                 {
-                    int fileNameLen = -1;
-                    // ReadByte returns -1 when the decompressed data ends, which is the normal way
-                    // out of the loop; each pass handles one record.
-                    while ((fileNameLen = uncompressedStream.ReadByte()) > -1)
-                    {
-                        byte[] fileNameBuf = new byte[fileNameLen];
-                        uncompressedStream.Read(fileNameBuf, 0, fileNameLen);
-                        string fileName = Encoding.ASCII.GetString(fileNameBuf);
-                        // Removing leading separators keeps Path.Combine from treating the name as
-                        // rooted and dropping outputFolder.
-                        fileName = fileName.Trim(Path.DirectorySeparatorChar);
+                    string fileName;
+                    ulong fileLength;
+                    // ReadRecordHeader returns false when the decompressed data ends before a new
+                    // record, which is the normal way out of the loop; each pass handles one record.
+                    // The name it returns has leading separators removed, which keeps Path.Combine
+                    // from treating it as rooted and dropping outputFolder.
+                    while (ReadRecordHeader(uncompressedStream, out fileName, out fileLength))
+                    {
                         string outputPath = Path.Combine(outputFolder, fileName);
                         // A name such as ..\x resolves outside outputFolder, so extraction stops
                         // and returns false; files from earlier records stay on disk.
@@ -119,9 +130,8 @@
                             NmExeDecompressFileName = Path.GetFileName(outputPath);
                         }
 
-                        // This length tells WriteFileToPath how many decompressed bytes belong to
-                        // this file before the next record's header.
-                        ulong fileLength = ByteShift.GetUint64(uncompressedStream);
+                        // The recorded length tells WriteFileToPath how many decompressed bytes
+                        // belong to this file before the next record's header.
                         if (!WriteFileToPath(uncompressedStream, fileLength, outputPath))
                         {
                             ret = false;
@@ -135,6 +145,84 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads only the uncompressed version header of the archive at inputPath. Returns null
+        /// when the file does not exist, cannot be read, or its header is cut short.
+        /// </summary>
+        public string ReadArchiveVersion(string inputPath)
+        {
+            string version = null;
+            if (File.Exists(inputPath))
+            {
+                try
+                {
+                    using (FileStream sourceStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
+                    {
+                        version = ReadVersionHeader(sourceStream);
+                    }
+                }
+                catch (Exception e)
+                {
+                    version = null;
+                }
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Returns the relative path and recorded length of every file in the archive at inputPath,
+        /// in archive order, without writing anything. Returns null when the file does not exist;
+        /// otherwise it returns what the stream overload returns.
+        /// </summary>
+        public List<KeyValuePair<string, ulong>> ListArchiveEntries(string inputPath)
+        {
+            List<KeyValuePair<string, ulong>> entries = null;
+            if (File.Exists(inputPath))
+            {
+                using (FileStream sourceStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
+                {
+                    entries = ListArchiveEntries(sourceStream);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the version header and every record from inputStream, skipping each file's bytes
+        /// instead of writing them. Returns null when the data ends inside a record or cannot be
+        /// decompressed. The stream is left open.
+        /// </summary>
+        public List<KeyValuePair<string, ulong>> ListArchiveEntries(Stream inputStream)
+        {
+            List<KeyValuePair<string, ulong>> entries = new List<KeyValuePair<string, ulong>>();
+
+            try
+            {
+                ReadVersionHeader(inputStream);
+
+                using (DeflateStream uncompressedStream = new DeflateStream(inputStream, CompressionMode.Decompress, true))
+                {
+                    string fileName;
+                    ulong fileLength;
+                    while (ReadRecordHeader(uncompressedStream, out fileName, out fileLength))
+                    {
+                        if (!SkipBytes(uncompressedStream, fileLength))
+                        {
+                            entries = null;
+                            break;
+                        }
+                        entries.Add(new KeyValuePair<string, ulong>(fileName, fileLength));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                entries = null;
+            }
+
+            return entries;
         }
         #endregion
         #region private methods
@@ -152,6 +240,41 @@
             }
             string full = Path.GetFullPath(path);
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the one-byte length and the ASCII version string that CompressFolder writes ahead
+        /// of the compressed data, leaving the stream on the first compressed byte. Throws
+        /// EndOfStreamException when the stream ends before the header is complete.
+        /// </summary>
+        private static string ReadVersionHeader(Stream inputStream)
+        {
+            int versionLen = inputStream.ReadByte();
+            if (versionLen < 0)
+            {
+                throw new EndOfStreamException();
+            }
+            byte[] versionBuf = new byte[versionLen];
+            ReadExactly(inputStream, versionBuf, versionLen);
+            return Encoding.ASCII.GetString(versionBuf);
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buf, calling Read as often as needed, and throws
+        /// EndOfStreamException when the stream ends first.
+        /// </summary>
+        private static void ReadExactly(Stream sourceStream, byte[] buf, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = sourceStream.Read(buf, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
         }
 
         /// <summary>
@@ -184,6 +307,7 @@
 
                         byte[] filePathBuf = Encoding.ASCII.GetBytes(filePath);
 
+                        // ReadRecordHeader reads these three fields back in this order.
                         compressedStream.WriteByte((byte)filePathBuf.Length);
                         compressedStream.Write(filePathBuf, 0, filePathBuf.Length);
                         ByteShift.PutUint64((ulong)fileInfo.Length, compressedStream);
@@ -249,6 +373,51 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads one record header: the one-byte path length, the ASCII path and the 64-bit file
+        /// length. Returns false when the stream ends before the first byte of a record, which is
+        /// the normal end of an archive; an end inside the path throws EndOfStreamException.
+        /// Leading and trailing separators are trimmed from the returned name.
+        /// </summary>
+        private static bool ReadRecordHeader(Stream sourceStream, out string fileName, out ulong fileLength)
+        {
+            fileName = null;
+            fileLength = 0;
+
+            int fileNameLen = sourceStream.ReadByte();
+            if (fileNameLen < 0)
+            {
+                return false;
+            }
+
+            byte[] fileNameBuf = new byte[fileNameLen];
+            ReadExactly(sourceStream, fileNameBuf, fileNameLen);
+            fileName = Encoding.ASCII.GetString(fileNameBuf).Trim(Path.DirectorySeparatorChar);
+            fileLength = ByteShift.GetUint64(sourceStream);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and discards count bytes in chunks of at most 32 KiB. Returns false when the
+        /// stream ends before count bytes have been read.
+        /// </summary>
+        private static bool SkipBytes(Stream sourceStream, ulong count)
+        {
+            byte[] buf = new byte[1024 * 32];
+            ulong remainingBytes = count;
+            while (remainingBytes > 0)
+            {
+                int toRead = remainingBytes < (ulong)buf.Length ? (int)remainingBytes : buf.Length;
+                int read = sourceStream.Read(buf, 0, toRead);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                remainingBytes -= (ulong)read;
+            }
+            return true;
+        }
         #endregion
     }
 }
